When a hash text column is saved, only a plain string is understood. A char array, a StringBuilder or a SecureString reaches the password hashing as if no text had been supplied, and nothing tells the caller that the content was dropped. Code that keeps entered text in one of those forms has to know this and convert it first.

Saving should accept these three forms and hash the same text an equal string would give. Callers should also be able to ask beforehand whether a value holds text that can be hashed. Strings, null and every other kind of value must behave as they do now.

The need comes from one expression in GetValueForSave. The method takes the value as object, answers DBNull.Value when it is null, and otherwise passes `value as string` to PasswordCryptoProvider.GetHashByPassword. The signature promises to take anything, yet the cast keeps only one type. Whatever is not a string turns into null at that point, after the null check has already been passed.

A concrete input shows it. With the string "abc" the provider receives "abc", which is right. With a char array holding 'a', 'b', 'c' the null check does not fire, because the array is not null, and then the cast yields null, so the provider receives null. What the provider does with null is its own affair and I have to check it there, but in either case the three characters the caller supplied are gone.

The forms worth supporting are the ones in which .NET code commonly holds entered text: a char array, a StringBuilder and a SecureString. Each of them has one obvious reading as text, so there is nothing to guess about encoding or formatting. I leave out byte arrays for exactly that reason, since turning bytes into text needs an encoding that the value itself does not carry.

I do not want to solve this by calling ToString on whatever arrives. It would work for StringBuilder, but a char array gives its type name, and so does a SecureString, so the hash would be computed from "System.Char[]" or "System.Security.SecureString". It would also start hashing numbers and dates that are treated as missing text today, and that is a change nobody asks for.

Typed overloads of GetValueForSave are the other tempting route. They would make a call with a literal null bind differently or become ambiguous, and they would not help code that holds the value as object, which is what the existing signature is built for. SysAdminUnit, for one, fetches this type from the data value type manager by the name "HashText" and casts it, so the method it finds there should keep its one signature.

So the decision belongs behind the existing method, keyed on the runtime type of the value. I use a static table, _textReaders, that maps each accepted type to a small function returning its text. ReadText looks up value.GetType() and either runs the function or returns null. An exact type lookup is enough here because string, StringBuilder and SecureString are sealed, and a char array has just the one type.

The table rather than a chain of casts pays off because there are two questions to answer: what the text is, and whether there is any. The second is the new public method, CanHashValue, which only asks whether the table has the type. With one list behind both answers they cannot drift apart, and a form added later is picked up by both at once.

CanHashValue deliberately does not read the value. Producing the text of a SecureString merely to throw it away would be wasteful, and the type alone settles the matter. It returns false for null, because GetValueForSave stores DBNull.Value in that case and no hash is made. That makes false mean "no hash of this content will result", and the documentation of the method says so, so that nobody takes false to mean that null cannot be saved.

SecureString is the only form that needs real work. ReadSecureString copies the content to unmanaged memory with Marshal.SecureStringToGlobalAllocUnicode, builds the string from it, and releases the memory through Marshal.ZeroFreeGlobalAllocUnicode in a finally block, so the copy is freed even if building the string throws. I pass text.Length to PtrToStringUni instead of relying on the terminator, so that a null character within the text does not cut it short.

The provider is called with a string today, so a managed string still has to exist for the moment of the call. I accept that: the aim is that callers may hand over the form they already have, and I do not want the documentation to suggest more than that. Changing what the provider accepts would be a separate piece of work outside this class.

Going through the same inputs again with the table: "abc" is found under string and comes back as the same reference, so the provider gets exactly what it gets now. The array 'a', 'b', 'c' is found under char[] and becomes "abc". A StringBuilder or SecureString with those characters also becomes "abc". An empty array, builder or secure string becomes an empty string, just as an empty string passes through already.

Everything else keeps its present outcome. The integer 5 has no entry, so ReadText returns null and the provider receives null, as the cast gives today. DBNull.Value goes the same way. I considered throwing for unknown types, but that would turn saves that complete now into failures, if the provider tolerates null. The check method gives callers the information without forcing that on them. One new exception is possible: a SecureString that is already disposed now fails when it is read, which seems right, since its content is no longer available.

The table is static, filled once and only read afterwards, so sharing an instance of the type between threads adds no new concern. The additions need the namespaces for Dictionary, Marshal and SecureString, and the class documentation should state the accepted forms, because that is where someone choosing a column type looks. Whether an entity column lets a char array or SecureString through to this method unconverted probably depends on the setter code, and that still has to be checked. Direct callers of GetValueForSave benefit regardless.

Tests should avoid comparing two hashes of the same text directly, since the provider may well salt its result; checking each result against "abc" with whatever verification goes with the provider is safer. I would pin down one case for each accepted form, a SecureString with a null character in the middle, and null still giving DBNull.Value. For CanHashValue I want true for the four types, including empty ones, and false for null, DBNull.Value and 5.

@@ -1,7 +1,10 @@
 namespace DorraVex.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Runtime.InteropServices;
+	using System.Security;
 	using System.Security.Cryptography;
 	using System.Text;
 	using DorraVex.Common;
@@ -14,10 +17,26 @@
 	/// <summary>
 	/// Text data type with converting to hash.
 	/// </summary>
+	/// <remarks>
+	/// The text to hash can be supplied as a <see cref="string" />, a char array,
+	/// a <see cref="StringBuilder" /> or a <see cref="SecureString" />. Equal text gives
+	/// the same input for hashing in each of these forms.
+	/// </remarks>
 	[DesignModeClass(ResourceManager = "DorraVex.Core", UsageType = DesignModeUsageType.Advanced)]
 	public class HashTextDataValueType : TextDataValueType, IDisposable
 	{
 		#region Fields: Private
+
+		/// <summary>
+		/// Value types that can be hashed, with the functions that read their text.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<object, string>> _textReaders =
+			new Dictionary<Type, Func<object, string>> {
+				{ typeof(string), value => (string)value },
+				{ typeof(char[]), value => new string((char[])value) },
+				{ typeof(StringBuilder), value => value.ToString() },
+				{ typeof(SecureString), value => ReadSecureString((SecureString)value) }
+			};
 
 		private HashAlgorithm _hashAlgorithm;
 		private bool _disposed;
@@ -56,6 +75,34 @@
 		#endregion
 
 		#region Methods: Private
+
+		/// <summary>
+		/// Reads the text of a secure string.
+		/// </summary>
+		/// <param name="text">Secure string to read.</param>
+		/// <returns>Text of the secure string.</returns>
+		private static string ReadSecureString(SecureString text) {
+			IntPtr buffer = Marshal.SecureStringToGlobalAllocUnicode(text);
+			try {
+				// The length is passed explicitly, because the text can contain null characters.
+				return Marshal.PtrToStringUni(buffer, text.Length);
+			} finally {
+				Marshal.ZeroFreeGlobalAllocUnicode(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text to hash from a value.
+		/// </summary>
+		/// <param name="value">Value to read, not <c>null</c>.</param>
+		/// <returns>Text of the value, or <c>null</c> if values of this type hold no text to hash.</returns>
+		private static string ReadText(object value) {
+			Func<object, string> readText;
+			if (_textReaders.TryGetValue(value.GetType(), out readText)) {
+				return readText(value);
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Generates array of random bytes.
@@ -124,13 +171,15 @@
 		/// Getting a hash of a field used to store it in the database.
 		/// </summary>
 		/// <param name="userConnection">The <see cref="UserConnection" />.</param>
-		/// <param name="value">The value used to obtain a hash.</param>
-		/// <returns>The hash of a field.</returns>
+		/// <param name="value">The value used to obtain a hash: a <see cref="string" />, a char array,
+		/// a <see cref="StringBuilder" /> or a <see cref="SecureString" />. A value of any other type
+		/// is treated as missing text, see <see cref="CanHashValue" />.</param>
+		/// <returns>The hash of a field, or <see cref="DBNull.Value" /> if the value is <c>null</c>.</returns>
 		public override object GetValueForSave(UserConnection userConnection, object value) {
 			if (value == null) {
 				return DBNull.Value;
 			}
-			return PasswordCryptoProvider.GetHashByPassword(value as string);
+			return PasswordCryptoProvider.GetHashByPassword(ReadText(value));
 		}
 		
 		/// <summary>
@@ -156,6 +205,19 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a value holds text that <see cref="GetValueForSave" /> can hash.
+		/// </summary>
+		/// <param name="value">The value to check. Its content is not read.</param>
+		/// <returns><c>true</c> if the value is a <see cref="string" />, a char array,
+		/// a <see cref="StringBuilder" /> or a <see cref="SecureString" />; otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// The result for <c>null</c> is <c>false</c>: it can be saved, but no hash is made of it.
+		/// </remarks>
+		public bool CanHashValue(object value) {
+			return value != null && _textReaders.ContainsKey(value.GetType());
+		}
+
+		/// <summary>
 		/// Gets a hash in base64-notation.
 		/// </summary>
 		/// <param name="text">Text for calculations.</param>
